Before every job, the status check reads the printer's ~HS reply with one socket receive. ~HS answers with three framed status lines, and a printer or network path can deliver them in more than one TCP segment. When only part of the reply has arrived, the check indexes past the end of what it has and fails with an IndexOutOfRangeException, so a healthy printer can refuse a label at random. The check should wait for the complete status reply. A reply that is still incomplete or malformed should fail with a clear message, not an index error.

SendZplCommand opens a socket, sends ~HS through SendCommand and then reads the answer. SendCommand performs exactly one Receive into a 32767-byte buffer and decodes whatever that call returned. The caller strips the STX and ETX characters, splits the text on CRLF and immediately reads reply[0].Split(',')[1], reply[1] and fields 2 and 3 of the second line. Nothing checks how many lines or fields actually arrived. The comment above the paper check even says that a shorter reply throws IndexOutOfRangeException.

The cause is that a single Receive on a stream socket returns whatever bytes are available at that moment, not a message. ~HS produces three STX…ETX frames, each followed by CRLF. Whether they arrive together depends on the printer firmware and the network, and nothing guarantees it. Suppose the first segment carries only "\x02030,0,0,1245,000,0,0,0,000,0,0,0\x03\r\n". The present code strips the framing, gets one line, and reply[1] throws IndexOutOfRangeException. The job never goes out, and the caller sees an exception that says nothing about the printer. If the first segment ends inside the first frame, for example "\x02030,0", then reply[0] splits into two fields, and only the later index on reply[1] fails.

The status reply already carries its own framing, so I want SendCommand to use it. The method gets a frame count, and ~HS asks for 3. It keeps receiving until it has seen that many ETX bytes, until the printer closes the connection (Receive returns 0), or until a later Receive times out. Counting ETX bytes in each chunk is cheap and independent of where the segments split. Waiting for a byte length would not work, because the status fields have no fixed width.

The socket already has ReceiveTimeout set to 5000. I keep the first Receive exactly as it is now, so a printer that says nothing still surfaces the same SocketException as today. A connection that closes at once still yields an empty string and the existing "Принтер не отвечает" message. Only the follow-up receives catch SocketException and treat it as the end of the reply. This mirrors the response loop further down in SendZplCommand, which also ends on a caught timeout. A printer that sends two frames and then stalls therefore costs at most one more timeout period before the check gives up with the partial text.

I also collect the raw bytes in a MemoryStream and decode them as UTF-8 only once, at the end. The reply is ASCII in practice, so this changes nothing for real status text. It avoids decoding each chunk separately, which would matter if a multi-byte sequence were ever split across segments. System.IO is already imported.

The reply can still be short even after waiting: the printer may close early or answer with something unexpected. For that case the indexing in SendZplCommand gets explicit guards. There must be at least two lines, the first line must have at least two comma fields, and the second at least four. Those are exactly the indices the checks read. A failing guard throws an Exception with one fixed message, kept in a private constant next to lineseparator so the three guards share it. The message is in Russian, like the other status errors in this method. I keep the original order of checks as far as the guards allow: after the line count is checked, the first line is validated and tested for paper before the fields of the second line are read. A reply whose first line says the paper is out still reports "Закончилась бумага" even when the second line is damaged, as it does today.

I considered splitting the status on ETX instead of CRLF, which would tolerate missing line breaks. It is a separate behaviour change that nothing in the code shows is needed, so the CRLF split stays as it is.

One edge case comes from stopping at the third ETX. The CRLF that follows it may arrive in a later segment and stay unread in the socket buffer. It would then appear at the start of the text collected after the job is sent. If the CRLF arrives in the same chunk as the ETX, it is consumed with that chunk. The stray line break is probably harmless. ParseResponseData matches TID: and EPC: anywhere in the text, and the raw-command path in PrintLabel returns the reply text unchanged, where a leading line break should not matter. I do not try to drain it, because draining would mean waiting for bytes that may never come.

Now the example again under the new lines. The first segment delivers one complete frame, so one ETX has been counted. SendCommand receives again and picks up "\x02000,0,0,0,0,2,4,0,00000000,1,000\x03\r\n\x021234,0\x03\r\n", which brings the count to three and stops the loop. After stripping, reply has three lines. reply[0].Split(',')[1] is "0", and reply[1] splits into eleven fields with "0" at indices 2 and 3. The command is sent exactly as before. If the second segment never arrives, the loop ends after the timeout, reply has one line, and the caller gets the malformed-status exception. Today the same case gives an IndexOutOfRangeException.

Nothing changes for callers that pass well-formed data. Print still builds the same ZPL, SendZplCommand keeps its signature and return value, and the out-of-paper, head-open and ribbon messages are unchanged. The only caller-visible difference is that a truncated status now raises a plain Exception with a readable message instead of IndexOutOfRangeException. I note this in the class header comment and in the comment above the checks, which currently promises the index error.

A test should use a fake host that answers ~HS in three separate writes with a short pause between them. Print should then succeed and the job should reach the host. A second case has the host send only the first status line and then go quiet. Print should throw with the new message, and no job should reach the host. A third case is a single-write reply with the paper flag set, which should still produce "Закончилась бумага".

@@ -4,8 +4,9 @@
  * registry for its port. Print converts millimetre offsets to dots and packs the bitmap at one bit
  * per pixel, then base64-encodes it with a CRC-16 check value. It builds one ZPL job that stores
  * the graphic, places it, adds any RFID commands, prints the copies and deletes the graphic.
- * SendZplCommand opens a new TCP connection for each job and checks printer status first;
- * ParseResponseData turns the reply into TID/EPC pairs.
+ * SendZplCommand opens a new TCP connection for each job and checks printer status first, waiting
+ * for the whole ~HS reply and rejecting one that is incomplete; ParseResponseData turns the reply
+ * into TID/EPC pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
         }
 
         private static readonly char[] lineseparator = { '\r', '\n' };
+
+        // Message for a ~HS reply that lacks the lines or fields the status checks read.
+        private const string BadStatusMessage = "Принтер вернул неполный ответ на запрос состояния";
 
         public delegate void DebugMessageEvent(string message);
         /// <summary>
@@ -161,9 +165,9 @@
         }
 
         /// <summary>
-        /// Connects with five-second connect and receive timeouts and checks status with ~HS before
-        /// sending the command as ASCII. When getresponse is true, it collects reply text until the
-        /// printer stops sending.
+        /// Connects with five-second connect and receive timeouts and checks status with ~HS, waiting
+        /// for all three status lines, before sending the command as ASCII. When getresponse is true,
+        /// it collects reply text until the printer stops sending.
         /// </summary>
         public static string SendZplCommand(string address, int port, string command, bool getresponse)
         {
@@ -179,19 +183,27 @@
                     connect.Close();
                     throw new SocketException(10060);
                 }
-                // ~HS returns status strings framed by STX and ETX control characters, which are
-                // removed before the reply is split into lines.
-                string status = SendCommand(connect, "~HS").Replace("\x03", "").Replace("\x02", "");
+                // ~HS returns three status strings framed by STX and ETX control characters; all
+                // three frames are collected, and the framing is removed before the reply is split
+                // into lines.
+                string status = SendCommand(connect, "~HS", 3).Replace("\x03", "").Replace("\x02", "");
                 // Проверяем на ошибки.
                 if (status.Length == 0)
                     throw new Exception("Принтер не отвечает");
                 var reply = status.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                 // A 1 in the second comma-separated field of the first status line aborts with an
-                // out-of-paper error before anything is sent; a reply with fewer fields or lines
-                // throws IndexOutOfRangeException.
-                if (reply[0].Split(',')[1] == "1")
+                // out-of-paper error before anything is sent; a reply with fewer lines or fields
+                // than the checks read is rejected as incomplete.
+                if (reply.Length < 2)
+                    throw new Exception(BadStatusMessage);
+                var reply1 = reply[0].Split(',');
+                if (reply1.Length < 2)
+                    throw new Exception(BadStatusMessage);
+                if (reply1[1] == "1")
                     throw new Exception("Закончилась бумага");
                 var reply2 = reply[1].Split(',');
+                if (reply2.Length < 4)
+                    throw new Exception(BadStatusMessage);
                 if (reply2[2] == "1")
                     throw new Exception("Поднята головка");
                 if (reply2[3] == "1")
@@ -234,16 +246,42 @@
         }
 
         /// <summary>
-        /// Sends one command and returns the result of a single Receive, at most 32767 bytes
-        /// decoded as UTF-8, bounded by the socket's receive timeout.
-        /// </summary>
-        private static string SendCommand(Socket connect, string command)
+        /// Sends one command and collects the reply until the given number of ETX-terminated
+        /// frames has arrived, the printer closes the connection or a receive after the first one
+        /// times out. The bytes are decoded as UTF-8 once the reply is complete.
+        /// </summary>
+        private static string SendCommand(Socket connect, string command, int frames)
         {
             byte[] sendcommand = Encoding.ASCII.GetBytes(command);
             connect.Send(sendcommand, sendcommand.Length, SocketFlags.None);
             byte[] buffer = new byte[32767];
-            int count = connect.Receive(buffer, 0, buffer.Length, SocketFlags.None);
-            return Encoding.UTF8.GetString(buffer, 0, count);
+            using (MemoryStream ms = new MemoryStream())
+            {
+                int received = 0;
+                // The first Receive is bounded by the socket's receive timeout and a timeout there
+                // still propagates; later timeouts end the read with what has arrived so far.
+                int count = connect.Receive(buffer, 0, buffer.Length, SocketFlags.None);
+                while (count > 0)
+                {
+                    ms.Write(buffer, 0, count);
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (buffer[i] == 0x03)
+                            received++;
+                    }
+                    if (received >= frames)
+                        break;
+                    try
+                    {
+                        count = connect.Receive(buffer, 0, buffer.Length, SocketFlags.None);
+                    }
+                    catch (SocketException)
+                    {
+                        count = 0;
+                    }
+                }
+                return Encoding.UTF8.GetString(ms.ToArray());
+            }
         }
 
         private static (string tid, string epc)[] ParseResponseData(string response)
